If the machine's game object is disabled while a symbols-to-wild animation is playing, the animation is cut off for good. The win never reports that it has ended, so whatever waits for it can wait forever. A display requested while the object is disabled is lost in the same way.

Interrupted or held displays, including the spin-start and follow-up-spin ones, should play from their beginning, in the order requested, once the displayer is enabled again. Each win should keep its own stop-spin state and report its zero gain once. Leaving the machine should stop and discard anything unfinished, without reporting it.

The displayer does all its work in coroutines started on itself. DisplaySideExperience stores the stop-spin flag in m_WasStopSpinPressed and starts onSpinEnd, which waits for one of the controller's animations, resets the flag and calls onWin(0). The two spin-start entry points start the controller's OnSpinStart and forget it. The existing comment already says that such a coroutine stops if the game object is disabled, but nothing deals with what follows from that.

What follows is worst for wins. The only call to onWin sits after the yield, so when Unity drops the coroutine, that call is dropped with it. The caller has handed over a win and a callback and gets no sign that the display is over. Nothing restarts the work when the object comes back, because Unity does not resume coroutines killed by deactivation.

A request that arrives while the object is inactive fares no better. Unity refuses to start a coroutine on an inactive object and only logs an error, so the animation does not play and the callback is lost. The displayer is attached to the machine's own game object, so hiding the machine is enough to reach both situations.

Take a win positioned at BEFORE_LINE_DISPLAY, displayed with isStopSpinPressed true, with the object disabled halfway through the animation. Today the coroutine dies at its yield, m_WasStopSpinPressed stays true, and onWinEnd is never called, even after the object is enabled again. With the new behaviour the request is still remembered. One frame after re-enabling, OnSpinEnd is started again with the same win and the value true, and when it finishes onWinEnd receives 0, once.

The core of the solution is to remember each requested animation until it has reached its end. A small private record holds what is needed to play it again: whether it is a spin start, and for a win the win itself, its stop-spin state and its callback. The record goes into a list on request and leaves it when the animation completes. Whatever is still in the list when the component is enabled is by definition unfinished.

The shared flag cannot survive this. At present it is read as soon as the coroutine starts, so one field is enough. Once a request can wait, a later call to DisplaySideExperience could overwrite the value before the earlier win is played, and that call writes the field even for wins this class does not display. Keeping the state in the record ties it to the right win, and the reset to false has no purpose any more.

The simplest alternative is to call the pending callbacks straight from OnDisable. I reject it because Unity also calls OnDisable when an object is being destroyed, so the displayer would report wins into a machine that is being torn down. It would also leave the symbols in whatever state the half-played animation had reached. Waiting for OnEnable avoids both: a destroyed object never gets there, and a returning one shows the complete animation before the win is reported.

Replaying needs one frame of patience. The controller may live on a child object, and the displayer's OnEnable can run before the rest of the hierarchy is enabled. If the controller starts coroutines of its own, calling it at that moment could fail. Yielding null once before the first replay lets the whole hierarchy come up.

Order matters on resume. If a spin start and a win are both held, starting them together would set the clearing animation against the one that turns symbols wild. The resume coroutine therefore plays the first record to its end, then the next, until the list is empty. A request that arrives meanwhile joins the end of the list instead of starting at once, so it cannot overtake older ones. Outside a resume, requests start immediately as they do now, and a spin start that is still running does not delay a win.

A single flag decides between holding and starting. It begins as true, is cleared by OnEnable when nothing is waiting, and is set again by OnDisable. During a resume it stays true until the list is empty. Starting from true covers a displayer attached to an inactive object, whose OnEnable has not run yet. OnDisable also stops all coroutines explicitly, because disabling only the component does not stop them in Unity, and the later OnEnable would otherwise play the same records a second time beside the originals.

The record is removed before onWin is called, not after. The callback may itself disable the object or ask for another display. If the record were still in the list at that point, the finished win would be replayed and reported twice. A win with any other position still plays no animation and, when it is not held, still reports 0 during the call to DisplaySideExperience, since I keep the completion inside onSpinEnd and add no extra yield around it.

OnMachineExit, which does nothing today, now has to matter. If the machine is disabled on exit and its object is used again later, remembered records would play an old win in a new visit and call a stale callback. So exit stops what is running, empties the list and reports nothing. The hold flag then follows whether the component is active, so an exit in the middle of a resume does not leave later requests held. This rests on the method being called only when the player really leaves, which is probably so but should be checked.

As a second example, a follow-up spin is requested while the object is inactive. Today StartCoroutine fails and OnSpinStart never runs. Under the new behaviour the record waits, and OnSpinStart runs one frame after the object is enabled. If a win is requested in that frame, it waits for OnSpinStart to finish. That assumes the controller's OnSpinStart ends by itself and not only when the spin ends; its implementations are worth checking for this.

Tests should use a fake controller whose coroutines finish on demand. They should pin down that a win interrupted by deactivation reports 0 exactly once after reactivation, with its original stop-spin value, and that a spin start and a win requested while inactive play in that order. They should also check that OnMachineExit followed by disabling and enabling plays nothing and reports nothing. An uninterrupted win should still start its animation during the call itself.

@@ -2,12 +2,15 @@
  * Unity component that plays the symbols-to-wild animation through an
  * ISymbolsToWildSideExperienceAnimationController. Attach reuses a controller already on the
  * context object, or else instantiates the machine's prefab as a child, and calls Setup on it in
- * both cases. DisplaySideExperience records the stop-spin flag and, for a SYMBOLS_TO_WILD_WIN,
- * starts a coroutine. That coroutine picks the animation from the win's position, then clears the
- * flag and reports a zero gain. Spin starts and follow-up spins both start the controller's
- * OnSpinStart coroutine.
+ * both cases. For a SYMBOLS_TO_WILD_WIN, DisplaySideExperience starts a coroutine that picks the
+ * animation from the win's position and then reports a zero gain. Spin starts and follow-up spins
+ * both play the controller's OnSpinStart coroutine.
+ * Every requested animation is remembered until it has finished. Those cut off or requested while
+ * the component is disabled are played in order once it is enabled again; leaving the machine
+ * discards them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Com.Scheduling;
 using System;
 using UnityEngine;
@@ -27,10 +30,26 @@
         private ISymbolsToWildSideExperienceAnimationController m_AnimationController;
         private MachineSettings m_MachineSettings;
         /// <summary>
-        /// Written by DisplaySideExperience and read by the onSpinEnd coroutine, which resets it to
-        /// false after each display.
+        /// One requested animation with all that is needed to play it again from its beginning.
+        /// Only isSpinStart is set for a spin start; the other fields belong to a win.
         /// </summary>
-        private bool m_WasStopSpinPressed;
+        private class UnfinishedDisplay
+        {
+            public bool isSpinStart;
+            public SymbolsToWildSideExperienceWin win;
+            public bool wasStopSpinPressed;
+            public Action<long> onWinEnd;
+        }
+
+        /// <summary>
+        /// Requested animations that have not reached their end yet, oldest first.
+        /// </summary>
+        private readonly List<UnfinishedDisplay> m_UnfinishedDisplays = new List<UnfinishedDisplay>();
+        /// <summary>
+        /// True while new requests must wait in the list: before the first OnEnable, while disabled,
+        /// and until resumeDisplays has played everything that was left over.
+        /// </summary>
+        private bool m_HoldDisplays = true;
 
         public static SymbolsToWildSideExperienceDisplayer Attach(GameObject context, MachineSettings settings)
         {
@@ -58,22 +77,62 @@
         }
         
   
-        IEnumerator onSpinEnd(SymbolsToWildSideExperienceWin win, Action<long> onWin)
-        {
-            // A win with any other position plays no animation but still reaches the reset and
-            // completion below.
+        private void startDisplay(UnfinishedDisplay display)
+        {
+            m_UnfinishedDisplays.Add(display);
+            if (!m_HoldDisplays)
+            {
+                StartCoroutine(playDisplay(display));
+            }
+        }
+
+        private IEnumerator playDisplay(UnfinishedDisplay display)
+        {
+            return display.isSpinStart ? onSpinStart(display) : onSpinEnd(display);
+        }
+
+        IEnumerator resumeDisplays()
+        {
+            // The controller may sit on a child object that is enabled after this component, so
+            // give the whole hierarchy a frame to come up.
+            yield return null;
+
+            // Each display removes itself from the list when it finishes. Requests made meanwhile
+            // are appended and played here too.
+            while (m_UnfinishedDisplays.Count > 0)
+            {
+                yield return StartCoroutine(playDisplay(m_UnfinishedDisplays[0]));
+            }
+
+            m_HoldDisplays = false;
+        }
+
+        IEnumerator onSpinStart(UnfinishedDisplay display)
+        {
+            yield return StartCoroutine(m_AnimationController.OnSpinStart());
+            m_UnfinishedDisplays.Remove(display);
+        }
+
+        IEnumerator onSpinEnd(UnfinishedDisplay display)
+        {
+            var win = display.win;
+
+            // A win with any other position plays no animation but still reaches the completion
+            // below.
             if (win.winPosition == SideExperienceWinPosition.BEFORE_LINE_DISPLAY)
             {
-                yield return StartCoroutine(m_AnimationController.OnSpinEnd(win, m_WasStopSpinPressed));
+                yield return StartCoroutine(m_AnimationController.OnSpinEnd(win, display.wasStopSpinPressed));
             }
             else if (win.winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
             {
-                yield return StartCoroutine(m_AnimationController.OnBeforeSpinEnd(win, m_WasStopSpinPressed));
-            }
-
-            m_WasStopSpinPressed = false;
+                yield return StartCoroutine(m_AnimationController.OnBeforeSpinEnd(win, display.wasStopSpinPressed));
+            }
+
+            // Removed before the callback, which may disable this object; a win that has been
+            // reported must not be played again.
+            m_UnfinishedDisplays.Remove(display);
             // Always reports 0, and only after the chosen animation coroutine has completed.
-            onWin(0);
+            display.onWinEnd(0);
         }
         
         public void SetOnDisplayWinGain(Action<long> onWinGain)
@@ -89,29 +148,33 @@
         
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
-            // The flag is stored before the type check; for any win that is not a
-            // SYMBOLS_TO_WILD_WIN no coroutine starts and onWinEnd is not invoked.
-            m_WasStopSpinPressed = isStopSpinPressed;
+            // For any win that is not a SYMBOLS_TO_WILD_WIN nothing is played and onWinEnd is not
+            // invoked.
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
             {
                 var sideWin = (ISideExperienceWin)win;
                 if (sideWin.getSideWinType() == SIDE_WIN_TYPE.SYMBOLS_TO_WILD_WIN)
                 {
-                    StartCoroutine(onSpinEnd((SymbolsToWildSideExperienceWin)win, onWinEnd));
+                    startDisplay(new UnfinishedDisplay
+                    {
+                        win = (SymbolsToWildSideExperienceWin)win,
+                        wasStopSpinPressed = isStopSpinPressed,
+                        onWinEnd = onWinEnd
+                    });
                 }
             }
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
-            // Runs as a coroutine on this component, so it stops if the component's game object is
-            // disabled.
-            StartCoroutine(m_AnimationController.OnSpinStart());
+            // Runs as a coroutine on this component; if the component is disabled before it ends, it
+            // is played again on the next OnEnable.
+            startDisplay(new UnfinishedDisplay { isSpinStart = true });
         }
 
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
-            StartCoroutine(m_AnimationController.OnSpinStart());
+            startDisplay(new UnfinishedDisplay { isSpinStart = true });
         }
 
         public void DisplaySideExperienceOnSpinEnd()
@@ -149,7 +212,10 @@
 
         public void OnMachineExit()
         {
-            return;
+            // Nothing of this visit may be played or reported if the object is enabled again later.
+            StopAllCoroutines();
+            m_UnfinishedDisplays.Clear();
+            m_HoldDisplays = !isActiveAndEnabled;
         }
 
         public void onBetUpPressed()
@@ -170,6 +236,26 @@
         public IStageData getStageDataByContext(MachineStageDataContext context)
         {
             return null;
+        }
+
+        private void OnEnable()
+        {
+            if (m_UnfinishedDisplays.Count > 0)
+            {
+                StartCoroutine(resumeDisplays());
+            }
+            else
+            {
+                m_HoldDisplays = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave its coroutines running, and OnEnable would
+            // then play the same displays twice.
+            StopAllCoroutines();
+            m_HoldDisplays = true;
         }
 
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
